The achievement detail card misbehaves when there is no room for it above its tile. It opens below the tile but still grows from its bottom edge, so it seems to come from the wrong direction. In a short overlay it can also hide the whole tile although there is more space above. The card should take the better side and grow from the tile, so it is clear which achievement it describes.

The card is placed above the tile first, at tilePos.Y - cardHeight - 8. If that top is less than 8, the code switches to tilePos.Y + tileHeight + 8 without asking whether the card fits there. Later targetYTop is clamped between 8 and maxTop, and that clamp pushes a card that is too low back up over the tile. Separately, RenderTransformOrigin always gets 1.0 as its vertical part. That is right for a card above the tile, but for a card below it, 1.0 is the edge farthest from the tile.

Two tiles show this, both 60 high with a card 170 high. With the tile at y=100 in an overlay 600 high, the top above would be -78, so the card goes to 168. That position is good and stays the same, but the origin is 1.0 today and becomes 0, the edge facing the tile. With the tile at y=150 in an overlay 300 high, the top above is -28 and the top below is 218, which the clamp reduces to 122. The card then spans 122 to 292 and covers the tile's full height. There are 134 units of usable space above and only 74 below, so the new choice is above. The clamp gives a top of 8, the card ends at 178, and only the upper 28 units of the tile are covered.

I keep above as the preferred side whenever the card fits there, and below as the second choice whenever it fits there. Only when neither side fits do I compare the two spaces, and a tie goes below, as it does today. So the card's position changes only in the case where both sides are too small and the upper one is larger. Always picking the roomier side would be simpler, but it would move cards that are placed well now. Placing the card beside the tile would avoid the overlap, but it needs a second set of horizontal rules, which is too much for this problem.

For the origin, switching between 1.0 and 0 would be enough if the card were never clamped. In the second example, though, the tile's top edge lies inside the card's span, so I compute the vertical part the same way as origX: the distance from the card's top to the tile's near edge, divided by cardHeight and limited by Clamp01. That gives about 0.84 there. For a card that sits fully above, the ratio exceeds 1 and is limited to 1.0, so the usual case looks as it does now. The closing animation probably scales around the same origin, so it should follow without further work.

The achievement strip calls ShowForElement with a tile and its element, and that signature does not change. A test should pin the top and the origin for a tile with room above, one with room only below, and one with room on neither side, in both directions. It should also include the exact boundary where the top above equals 8, which must still count as fitting. The comments with the worked example need to match the new rule.

@@ -113,30 +113,44 @@
         var viewportHeight = this.ActualHeight > 0 ? this.ActualHeight : cardHeight + 40;
 
         // Example: a tile at (100,300) sized 80x60 with a 380x170 card gives targetX 140 and left
-        // -50, which is clamped to 8, and top 300-170-8=122. A tile at y=100 gives top -78, so the
-        // card moves below the tile at 100+60+8=168.
+        // -50, which is clamped to 8, and top 300-170-8=122. A tile at y=100 would give top -78, so
+        // the card goes below the tile at 100+60+8=168 if it fits there.
         var targetX = tilePos.X + (tileWidth / 2);
         var targetYLeft = targetX - (cardWidth / 2);
-        var targetYTop = tilePos.Y - cardHeight - 8;
-
-        if (targetYTop < 8)
-            targetYTop = tilePos.Y + tileHeight + 8;
+
+        // Usable height on each side of the tile: 8 is kept free next to the tile and another 8 at
+        // the overlay's edge.
+        var tileBottom = tilePos.Y + tileHeight;
+        var roomAbove = tilePos.Y - 16;
+        var roomBelow = viewportHeight - tileBottom - 16;
+
+        // Above is preferred, then below. If the card fits on neither side, the roomier side wins
+        // so that the clamp below covers as little of the tile as possible.
+        var placeAbove = roomAbove >= cardHeight
+            || (roomBelow < cardHeight && roomAbove > roomBelow);
+        var targetYTop = placeAbove
+            ? tilePos.Y - cardHeight - 8
+            : tileBottom + 8;
 
         // Math.Max keeps the range valid when the card is wider than the viewport, pinning it to
         // 8.
         var maxLeft = Math.Max(8, viewportWidth - cardWidth - 8);
         targetYLeft = Math.Min(Math.Max(targetYLeft, 8), maxLeft);
 
+        // When neither side has room, this slides the card over part of the tile.
         var maxTop = Math.Max(8, viewportHeight - cardHeight - 8);
         targetYTop = Math.Min(Math.Max(targetYTop, 8), maxTop);
 
         Canvas.SetLeft(Card, targetYLeft);
         Canvas.SetTop(Card, targetYTop);
 
-        // In the example, (140-8)/380≈0.35, so the card grows from the point along its bottom edge
-        // nearest the tile's centre.
+        // In the example, (140-8)/380≈0.35, so the card grows from the point nearest the tile's
+        // centre. Vertically that point is the tile's near edge: 1 for a card fully above the tile,
+        // 0 for one fully below it, and in between when the clamp made them overlap.
         var origX = cardWidth > 0 ? Clamp01((targetX - targetYLeft) / cardWidth) : 0.5;
-        Card.RenderTransformOrigin = new Point(origX, 1.0); 
+        var nearEdgeY = placeAbove ? tilePos.Y : tileBottom;
+        var origY = cardHeight > 0 ? Clamp01((nearEdgeY - targetYTop) / cardHeight) : 1.0;
+        Card.RenderTransformOrigin = new Point(origX, origY);
 
         AnimateIn();
     }
